The song's volume is entirely fixed in code: it rests at .5, jumps to .6 around each beat, and those numbers are written back while the song plays. An options screen therefore cannot turn the music down, and nobody can tune the beat swell or soften its abrupt step. The swell also never falls back after the last beat. Let the resting volume, swell volume, swell width and an optional fade be tuned in the Inspector, and let other scripts set and read an overall music level between silent and full that survives a restart. Default settings should sound as they do now, apart from the ending.

The volume of the song is decided in two places today. Play sets song.volume to 0.5f just before it starts the clip, and Update then moves it between .6f and .5f as beats come and go. Both places use literals, so there is no single value that means "how loud the music is", and nothing outside can influence it for longer than a moment.

That is the root of the options-screen problem. Suppose a script sets song.volume to .2 in the middle of a song. As soon as the next beat is less than .1 s away, Update writes .6, and once that beat is more than .1 s behind it writes .5 again. The player hears the music go quiet and then return to its old loudness. Setting the AudioSource directly can never work while Update writes absolute numbers.

The swell itself has two weaknesses. It is a hard step: one frame plays at .5 and the next at .6, which suits a percussive track better than a soft one. Its size and width cannot be tuned without touching code, because .6, .5 and the .1 s limits all sit inside the condition.

The third weakness is at the end of the map. The whole swell decision lives inside the check that nextBeat is not null. When the last beat arrives, the first branch sets .6, and the fall to .5 has to happen on a later frame. By then currentIndex has moved on and nextBeat is probably null, since that check exists for a map that has run out. The block no longer runs, so the tail of the song stays at .6. A fade would make this worse, because a rise could freeze halfway.

So I want to separate three things the present code mixes: which beat was entered last, how far into a swell we are, and how loud the result is. The first stays in the nextBeat block, which keeps recording previousBeat when the coming beat is inside the window. The second becomes swellAmount, a number from 0 to 1. The third is one small method that blends restVolume and swellVolume by that amount and multiplies by the music level.

I considered keeping the branches and only swapping the literals for fields multiplied by a level. That solves the options screen, but not the fade, and the last beat would still get stuck. I also considered fading song.volume itself towards a target. Then the level would be mixed into the value being faded, so changing it during a beat would start an unwanted fade. Fading an amount and scaling at the end avoids that, and it still behaves if someone makes swellVolume equal to or lower than restVolume.

The swell test can now be a single question: is previousBeat set, and is it no more than swellWindow seconds behind? At the default window of .1 this matches the present limits. A beat is recorded once it is less than .1 s ahead, and the volume falls once timeToBeat drops below -.1. When the next beat comes into range before the previous one has left, previousBeat moves on and the swell simply holds, as it does now. The one difference is a frame so long that a beat is already past the window when it is first noticed: today that gives one loud frame, and the new test gives none.

Because the question no longer depends on nextBeat, it can be asked on every frame while the song is playing. That is why I call it from the isPlaying block instead of the nextBeat block, and it is what brings the volume down after the last beat. The consequence is that the volume is now written on every playing frame, including before the first beat and after the last. A script that fades song.volume directly during the tail would be overruled. The callers I know of use song for its time and its clip length, so this is probably harmless, but such a script should move to the music level instead.

Reset needs one extra step. previousBeat survives a restart today, and that does no harm because the present code only compares it to decide when to fall. With the new test, a beat left over from 90 s in would count as 90 s ahead once the song is back at 0, which is not behind the window, so the song would start swollen. Clearing previousBeat together with the map removes that. The music level is deliberately left alone there, since a player who turns the music down does not expect a restart to turn it up.

Take a beat at 12.5 s with default settings. At 12.39 the present lines leave the volume at .5, at 12.41 they set .6, and at 12.61, with no other beat near, they set .5. The new lines give the same three values, because a swellFade of 0 makes swellAmount jump straight to 0 or 1. With the music level at .5, the same moments give .25, .3 and .25, where the present lines offer no way to get those numbers and keep them.

Now set swellFade to .1 with the same beat and full level. The rise starts at about 12.4, passes .55 near 12.45 and reaches .6 on the beat, then holds until 12.6 and is back at .5 by about 12.7. If the fade is longer than the time a beat is held, the peak is not reached: a fade of .4 with a window of .1 gets only about halfway before turning round. I think that is the natural reading of a slow fade, so I document the meaning of the field and do not clamp it.

The level passed in is clamped to the range 0 to 1 and applied at once, so a slider gives immediate feedback even between beats or before the song starts. Play resets swellAmount to 0 and uses the same volume method, so with defaults it still starts the clip at .5. The level is held only by this component. Whether it should be remembered between scenes or sessions is a matter for whatever owns the options, which would set it again.

The tunables are public fields with the present numbers as defaults, in keeping with the public fields this component already seems to rely on. Scenes that already contain the component have no saved values for them, so Unity uses the initialisers and those scenes should behave as before. A swellWindow of 0, or equal rest and swell volumes, effectively turns the swell off, so I see no need for a separate switch.

A test should pin down the default sequence around one beat, the same sequence at half level, and the return to rest after the last beat of the map. It should also cover a restart in the middle of a swell, checking that the song begins at rest volume and that a lowered level is kept. For the fade, it is enough to check that the volume lies strictly between the two values partway through and settles exactly at rest afterwards.

@@ -3,6 +3,8 @@
  * so the map exists before other components' Start; it parses the map into a Hashtable keyed
  * 0..n-1 and loads the audio clip. Update moves currentIndex forward as song time passes each
  * beat, swells the volume around beats and writes the remaining time into the TimeLeft text.
+ * The swell is tuned by the public rest, swell, window and fade fields, and SetMusicLevel scales
+ * the result; other scripts should use it instead of writing song.volume, which is overwritten.
  * NextBeatForKey and FindBeat scan forward from currentIndex. Reset clears the map, re-runs Init
  * and starts Play, which idles the ball animations, waits one second, then starts them and the
  * song.
@@ -56,6 +58,36 @@
 	private BeatObject prevLBeat;
 
 	private BeatObject prevRightBeat;
+
+	/// <summary>
+	/// Song volume between beats, before the music level is applied.
+	/// </summary>
+	public float restVolume = .5f;
+
+	/// <summary>
+	/// Song volume around a beat, before the music level is applied.
+	/// </summary>
+	public float swellVolume = .6f;
+
+	/// <summary>
+	/// Seconds before and after a beat during which the song swells.
+	/// </summary>
+	public float swellWindow = .1f;
+
+	/// <summary>
+	/// Seconds a full move between restVolume and swellVolume takes; 0 switches in one step.
+	/// </summary>
+	public float swellFade = 0f;
+
+	/// <summary>
+	/// Overall music level from 0 to 1; Reset leaves it as it is.
+	/// </summary>
+	private float musicLevel = 1f;
+
+	/// <summary>
+	/// How far the volume is into a swell: 0 is restVolume, 1 is swellVolume.
+	/// </summary>
+	private float swellAmount;
 	
 	private void Awake()
 	{
@@ -125,6 +157,9 @@
 		// entries must be removed first.
 		this.beatMap.Clear();
 
+		// A beat kept from the last run would lie ahead of the rewound song and hold the swell.
+		this.previousBeat = null;
+
 		Init();
 
 		this.PlayDelayed();
@@ -168,7 +203,8 @@
 		// The state is set to playing only after the one-second wait, and that state also lets
 		// ball physics run.
 		gameManager.currentState = ESTATE.E_S_PLAYING;
-		this.song.volume = 0.5f;
+		this.swellAmount = 0f;
+		ApplyVolume();
 		this.song.Play();
 	}
 
@@ -193,23 +229,54 @@
 		return this.endBeat.getTime() - this.song.time;
 	}
 	
+	/// <summary>
+	/// Scales the song volume, swells included, from 0 (silent) to 1 (full). Values outside that
+	/// range are clamped, and the change is heard at once.
+	/// </summary>
+	public void SetMusicLevel(float level)
+	{
+		this.musicLevel = Mathf.Clamp01(level);
+		ApplyVolume();
+	}
+
+	public float GetMusicLevel()
+	{
+		return this.musicLevel;
+	}
+
+	private void UpdateSwell()
+	{
+		// The swell lasts until the last beat entered is more than swellWindow behind. This does
+		// not depend on nextBeat, so the volume also comes down after the final beat.
+		bool inSwell = this.previousBeat != null && timeToBeat(this.previousBeat) >= -this.swellWindow;
+		float target = inSwell ? 1f : 0f;
+
+		if (this.swellFade > 0f)
+		{
+			this.swellAmount = Mathf.MoveTowards(this.swellAmount, target, Time.deltaTime / this.swellFade);
+		}
+		else
+		{
+			this.swellAmount = target;
+		}
+
+		ApplyVolume();
+	}
+
+	private void ApplyVolume()
+	{
+		this.song.volume = Mathf.Lerp(this.restVolume, this.swellVolume, this.swellAmount) * this.musicLevel;
+	}
+
 	private void Update()
 	{
 		if ( this.nextBeat != null ) {
 
-			// From .1 s before a beat the volume rises to .6. Once that beat is more than .1 s
-			// behind and the next beat is not yet within .1 s, it drops back to .5, giving a swell
-			// of about .2 s per beat.
-			if ( timeToBeat(this.nextBeat) < .1f ) 
+			// A beat counts as entered from swellWindow seconds before it; UpdateSwell turns the
+			// last beat entered into a volume.
+			if ( timeToBeat(this.nextBeat) < this.swellWindow )
 			{
 				this.previousBeat = this.nextBeat;
-				this.song.volume = .6f;
-			} else 
-			{
-				if ( this.previousBeat != null && timeToBeat(this.previousBeat) < -.1f)
-				{
-					this.song.volume = .5f;
-				}
 			}
 
 			if (this.song.time >= this.nextBeat.getTime() ) {
@@ -220,6 +287,8 @@
 		}
 
 		if (isPlaying()) {
+
+			UpdateSwell();
 
 			PackedSprite timeBG = GameObject.Find("TimeBG").GetComponent<PackedSprite>();
 			timeBG.Hide(false);
